When a batch deletion fails, callers only get back false. They cannot tell which objects survived, so they cannot tell the user what was left behind or retry just those objects.

There is a second problem. When the forced retry on a hidden or locked object also fails, the object stays shown and unlocked. The failed delete quietly changes the document.

Callers should be able to get the exact ids that could not be deleted. Those objects should be left in the hidden or locked state they were in before. The existing two-argument call must keep working as it does today.

Today `DeleteObjects` runs every id through `DeleteObject` and keeps going after a failure. It collapses the outcome into one bool, `state`, which turns false on the first failure and stays false. The ids themselves are dropped. A caller that deletes a group of objects and gets false back only knows that something remains, not which one. To find out, it would have to check every id against the document again.

`DeleteObject` handles a hidden or locked object with a two-step attempt. It first calls `doc.Objects.Delete(id, true)`. If that fails, it calls `Show` and `Unlock` and tries once more. If the retry also fails, it reports false, but nothing puts the object back. An object that was locked is now unlocked, and one that was hidden is now visible. So a failed delete changes the document, and a reported failure does not point at an object in the state the caller last knew. These two gaps belong together. A list of failed ids is only useful if those ids refer to objects that the attempt left untouched.

I want to keep the existing `DeleteObjects(RhinoDoc, IEnumerable<Guid>)` signature exactly as it is, because other code probably calls it. I will add an overload with an extra `out List<Guid> failedIds` parameter. The two-argument version becomes a one-line delegation that discards the list with `out _`. The file already uses nullable reference annotations such as `RhinoObject?`, so the discard syntax fits its language level.

The other shape the code suggests is to return the failed list instead of a bool. That would break every caller that uses the result as a bool or passes it to `ToResult`. An out parameter keeps the bool return and its meaning.

In the new overload, the list replaces the `state` flag. Each id whose `DeleteObject` call returns false is appended in the order it was tried. The return value becomes `failedIds.Count == 0`. That is true exactly when no call returned false, which is the same condition the old flag tracked. Every id is still attempted after a failure, and the summary comment stays true; I only extend it to describe the list. The list is always created, never null, so callers can test `Count` without a null check.

For restoring state in `DeleteObject`, I need to know how the object looked before `Show` and `Unlock` changed it. After the first delete fails, I look the object up with `doc.Objects.FindId(id)` and read `Attributes.Mode`. I compare it against `ObjectMode.Hidden` and `ObjectMode.Locked`, and `ObjectMode` comes from `Rhino.DocObjects`, which is already imported. I use the attribute mode rather than `IsHidden` or `IsLocked`, because those may also reflect layer state. Restoring a layer-driven hidden state by hiding the object itself would add a mode the object never had.

If the retry fails, I call `Lock(id, true)` or `Hide(id, true)` to match the recorded mode, using the same ignore-layer-mode flag the existing `Show` and `Unlock` calls pass. Hidden and locked are separate values of one mode, so at most one of the two branches runs. If the retry succeeds, nothing is restored because the object is gone.

A few edge cases need care. If the id is not in the document at all, `FindId` returns null and both flags stay false. The retry fails as it does today, the id lands in `failedIds`, and nothing is restored. That is right, because there is nothing to restore. Duplicate ids behave as before: the second occurrence cannot be deleted, so it now also appears in the list. That is a faithful record, since the call for it did fail. An empty sequence gives true and an empty list.

For an object that deletes on the first try, the lookup never happens, so the common path does no extra work. The comment above the retry says that only a failed retry reports false. That part stays true, but it now also has to say that the object's mode is put back, so I extend it.

Here is one example. Take ids A and B, where A is an ordinary object and B is a locked object whose delete is refused even after unlocking. Today A is deleted, B is unlocked and then left unlocked, and the call returns false with no way to tell it was B. With the new lines, the two-argument call still returns false and A is still deleted. The three-argument call also yields `failedIds` containing just B, and B has its mode set back to locked.

A second example is a list of two ordinary objects. Both delete on the first attempt, so the call returns true and `failedIds` is empty, just as the flag stayed true before.

Callers of the old overload will notice one difference: a failed delete no longer leaves the object shown or unlocked. That difference is intended. No other result, exception or order changes. Nothing else in the file needs to move. `ToResult` still takes the bool, and `ConvertToIdList` still feeds the id overload for callers holding object arrays.

A test should delete a mix of deletable and undeletable objects and check several things. The returned bool should equal whether the failed list is empty. The list should hold exactly the refused ids, in input order. Each refused object's `Attributes.Mode` should be the same afterwards as before: locked stays locked, hidden stays hidden, and normal stays normal. A separate case should pass an id that is not in the document and expect it in the list with no exception.

@@ -22,29 +22,51 @@
         /// </summary>
         public static bool DeleteObjects(RhinoDoc doc, IEnumerable<Guid> ids)
         {
-            bool state = true;
+            return DeleteObjects(doc, ids, out _);
+        }
+
+        /// <summary>
+        /// Tries every id, even after a failure, and returns false if any deletion failed.
+        /// The ids that could not be deleted are collected in failedIds in the order they were
+        /// tried; the list is empty when every deletion succeeded. Objects that could not be
+        /// deleted keep the hidden or locked state they had before.
+        /// </summary>
+        public static bool DeleteObjects(RhinoDoc doc, IEnumerable<Guid> ids, out List<Guid> failedIds)
+        {
+            failedIds = new List<Guid>();
             foreach (var id in ids)
             {
                 if (DeleteObject(doc, id) == false)
                 {
-                    state = false;
+                    failedIds.Add(id);
                 }
             }
 
-            return state;
+            return failedIds.Count == 0;
         }
 
         public static bool DeleteObject(RhinoDoc doc, Guid id)
         {
             bool state = true;
             // The first delete can fail for a hidden or locked object, so the object is shown and
-            // unlocked before one retry. Only a failed retry reports false.
+            // unlocked before one retry. Only a failed retry reports false, and in that case the
+            // object is hidden or locked again as it was found, so a failed id still refers to an
+            // object the attempt left untouched.
             if (!doc.Objects.Delete(id, true))
             {
+                var found = doc.Objects.FindId(id);
+                bool wasHidden = found != null && found.Attributes.Mode == ObjectMode.Hidden;
+                bool wasLocked = found != null && found.Attributes.Mode == ObjectMode.Locked;
                 doc.Objects.Show(id, true);
                 doc.Objects.Unlock(id, true);
                 if (!doc.Objects.Delete(id, true))
+                {
                     state = false;
+                    if (wasLocked)
+                        doc.Objects.Lock(id, true);
+                    if (wasHidden)
+                        doc.Objects.Hide(id, true);
+                }
             }
 
             return state;
